Event is meant to mark the bar where the rank score comes back up to 0 from below. A bar on which two of the averages are equal also scores 0, so a flat moment inside a falling sequence raises the same signal as a genuinely neutral ordering. Please add an opt-in setting that treats such tied bars as no reading: they should not trigger Event, and a short run of them should not hide the negative score that came before when a neutral bar follows. Off by default, with today's signals unchanged.

Event is computed from one number. It is true when Total is 0 on the current bar and REF(Total, 1) is below 0. Total is the sum of the positive and negative class scores, and each class score is an IF over strict comparisons that falls back to 0. So 0 is both a score and the value left when nothing matches, and the comments beside the code already admit this. The trigger inherits that ambiguity without any means of resolving it.

Two quite different situations end up at 0. In one, the four averages are all distinct but stand in an ordering that no class lists. That is a real middle position between the bullish and bearish ranks. In the other, at least two averages are equal, so every chain of strict comparisons breaks somewhere and the bar has no rank at all. A user of a rising-to-0 signal presumably wants the first and gets both.

Ties are not exotic here. SMA2 is REF(SMA1, 1), so the two are equal whenever SMA1 repeats its previous value. A quiet instrument with coarse price steps can do that in the middle of a decline, though how often it happens depends on the data. Take a bar with SMA1 at 10, SMA2 at 10.2, SMA3 at 11 and SMA4 at 12. M5 gives -5. On the next bar SMA1 stays at 10 and SMA2 becomes 10, with the slower two unchanged. Total is 0 and Event is true under the present rule, although nothing has risen. With the setting on, that bar is recognised as tied and Event stays false.

To separate the cases I need a positive test for the neutral orderings. Four averages have 24 strict orderings, and by my count over the classes two are left over: SMA2 > SMA4 > SMA1 > SMA3, and SMA3 > SMA1 > SMA4 > SMA2. I write them as a class 0 in the same form as the others, with P0 equal to 1 on either and 0 otherwise. P0 does not go into Total, because adding it would shift the score. A tied bar is then one where Total is 0 and P0 is 0.

The alternative is to compare the averages pairwise for equality. That takes six comparisons combined with an or, and these lines show only the and operator on series. It would also leave the neutral orderings implicit, as they are now. Naming the two orderings fits the layout of the file and makes the class table complete. Loosening the strict comparisons is worse still, because it would change scores for everyone and could let two classes match on one bar.

Suppressing tied bars alone is not enough. Suppose SMA4 is 11, SMA1 10.8, SMA2 10.5 and SMA3 10, so that ConM1B gives -1. On the next bar SMA1 and SMA4 are both 11, SMA2 is 10.8 and SMA3 is 10.1, which is a tie. On the third bar SMA2 is 11, SMA4 10.95, SMA1 10.7 and SMA3 10.2, which is a neutral ordering. Today Event fires on the second bar and not on the third, because the third sees a previous Total of 0. If I only blocked the tie, the sequence would give no signal at all.

So the opt-in rule also looks through ties. RisingToNeutral first accepts a neutral bar directly after a negative one. It then steps back a bar at a time, and as long as every bar in between is tied it accepts a negative Total just before that run. In the example the third bar has P0 at 1, a tied bar one back and -1 two back, so Event is true there and false on the second bar. The signal lands on the bar where the ordering really is neutral.

I cap the look-back at three tied bars through MaxTiedBars. Without a cap, a long flat stretch would let a very old negative score produce a signal much later, which no longer describes a rise. Three is a judgement, not something the code dictates. It stays a private constant, since a second knob would make the setting harder to explain. The cap also keeps the loop at a fixed, small number of series operations.

The hits in that loop cannot pile up. A tied bar has Total 0 by definition, so for a given bar at most one distance can have only tied bars before it and a negative score at its end. Hits is therefore 0 or 1, and comparing it with 1 gives a series of the same kind as the present expression. A neutral bar, then a tie, then another neutral bar gives nothing, because the bar before the tie scores 0. A tie followed by a positive score gives nothing either, since P0 is 0 on the positive bar.

IgnoreTies is a plain boolean property, false unless somebody sets it. With it false, Event takes exactly the expression it takes now, so existing charts and scans get the same signals. The package still contains only Event, and its name is assigned in both cases. Whether the charting front end offers such a property in its parameter dialog still has to be checked; code that creates the formula can set it before calling Run.

Several comments need attention together with the logic. The one by the class 5 test says ties give a Total of 0, which stays true but should point to the setting. The one by ConM1B speaks of orderings not listed on either side, and those now have a block of their own. The one above Event describes a single rule, and there are now two, so its examples have to be tied to the default.

Tests should pin three things. Over all 24 strict orderings, exactly one of P0 and a nonzero Total should hold, which guards the count I rely on. With the property left alone, Event should match the present expression on data containing ties. With it on, the two sequences above should give no signal and a signal on the third bar respectively, and a run of three ties should still be bridged while a run of four is not. The opening bars, where lagged values are undefined, deserve a look too, since how the library compares those is something I would confirm.

@@ -10,6 +10,19 @@
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Rising_0 : FormulaBase
     {
+        // Longest run of tied bars that IgnoreTies looks back across. A negative score further
+        // away than that is too old to count as the start of a rise.
+        private const int MaxTiedBars = 3;
+
+        /// <summary>
+        /// False (the default): a bar on which two averages are equal scores 0 and can fire
+        /// Event like any other 0.
+        /// True: such a bar counts as no reading. It never fires Event, and up to MaxTiedBars
+        /// of them in a row are skipped when looking for the negative score before a neutral bar.
+        /// Set it before calling Run.
+        /// </summary>
+        public bool IgnoreTies { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
 
@@ -27,7 +40,8 @@
             FormulaData SMA2 = REF(SMA1, 1);              SMA2.Name = "SMA2"; SMA2.SetAttrs("Width2,ColorDarkGreen");
 
             // Strict comparisons throughout: if any two averages are equal, every condition fails
-            // and Total is 0.
+            // and Total is 0. The class-0 conditions fail as well, which is how IgnoreTies tells
+            // a tied bar from a neutral one.
             FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 /*MA01>MA02 AND MA02>MA03 AND MA03>MA04*/, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
             /* CLASS 5 - End */
 
@@ -60,6 +74,14 @@
             FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
             FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
             /* CLASS 1 - End */
+
+            /* CLASS 0 - Start */ 
+            // The two orderings that no other class lists. P0 is a 1/0 flag, not a score, and must
+            // stay out of Total.
+            FormulaData Con0A = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 /*MA02>MA04 AND MA04>MA01 AND MA01>MA03*/, 1, 0); Con0A.Name = "Con0A";
+            FormulaData Con0B = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 /*MA03>MA01 AND MA01>MA04 AND MA04>MA02*/, 1, 0); Con0B.Name = "Con0B";
+            FormulaData P0 = Con0A + Con0B; P0.Name = "P0";
+            /* CLASS 0 - End */
                         
             /* Negative CLASS 5 - Start */ 
             FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 /*MA04>MA03 AND MA03>MA02 AND MA02>MA01*/, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
@@ -88,22 +110,48 @@
 
             /* Negative CLASS 1 - Start */
             FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            // Orderings not listed on either side also score 0. This is the same value as a true
-            // neutral reading.
+            // The class-0 orderings score 0, and so do ties. Total alone cannot tell the two
+            // apart; P0 can.
             FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
             /* Negative CLASS 1 - End */
 
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
-            // Fires on the first bar at 0 after a negative bar. Example: -2 then 0 is true; 0 then
-            // 0 or +1 then 0 is false. Because unlisted orderings and ties also give 0, a trigger
-            // does not require the averages to become fully neutral.
-            FormulaData Event = (Total == 0 & REF(Total, 1) < 0); Event.Name = "Event";
+            // Default rule: fires on the first bar at 0 after a negative bar. Example: -2 then 0 is
+            // true; 0 then 0 or +1 then 0 is false. Because ties also give 0, this trigger does not
+            // require the averages to become fully neutral.
+            // With IgnoreTies the bar must have a class-0 ordering, and ties before it are skipped.
+            FormulaData Event = IgnoreTies
+                ? RisingToNeutral(Total, P0)
+                : (Total == 0 & REF(Total, 1) < 0);
+            Event.Name = "Event";
 
             // Only Event is returned. The score series are internal.
             return new FormulaPackage(new FormulaData[] {
                  Event
             }, "");
+        }
+
+        // Event rule for IgnoreTies. Neutral is 1 on a class-0 ordering and 0 on every other bar.
+        // Example: -2, tie, neutral fires on the neutral bar; -2, tie, -2 does not fire at all.
+        private FormulaData RisingToNeutral(FormulaData Total, FormulaData Neutral)
+        {
+            // A 0 score without a neutral ordering means that at least two averages are equal.
+            FormulaData Tied = IF(Total == 0 & Neutral == 0, 1, 0); Tied.Name = "Tied";
+
+            // Neutral bar directly after a negative one.
+            FormulaData Hits = IF(Neutral == 1 & REF(Total, 1) < 0, 1, 0);
+
+            // TiedRun is 1 where all of the last Back bars before the current one are tied.
+            FormulaData TiedRun = REF(Tied, 1);
+            for (int Back = 1; Back <= MaxTiedBars; Back++)
+            {
+                // A tied bar scores 0, so at most one distance can match and Hits stays 1 or 0.
+                Hits = Hits + IF(Neutral == 1 & TiedRun == 1 & REF(Total, Back + 1) < 0, 1, 0);
+                TiedRun = IF(TiedRun == 1 & REF(Tied, Back + 1) == 1, 1, 0);
+            }
+
+            return (Hits == 1);
         }
 
         public override string LongName
